The topology round-trip test builds its three-node topology and checks it in one long inline block. Nothing else can reuse that content, so any further topology case would have to copy about fifteen lines of setup and ten of assertions. The test also only covers serializing a freshly built topology. A topology that was itself read back from XML is never written again, even though deserialized objects are created without running their constructors. I want one shared definition of the sample topology and its expected contents, checked on the original, after one round trip, and after two.

Right now TopologyKeepsEachNodeKindAndItsActiveType does all of its work inline. It builds a Cynorix2AssemblyInfo and a Cynorix2DtmInfo. It then creates a TopologyImportExport whose DtmNodes list starts with a Cynorix1DtmNode, and adds a Cynorix2DtmNode and a Cynorix3DtmNode. It verifies the topology, round-trips it, verifies the copy, and makes a run of assertions about each node. Those assertions cover the raw DtmInfoXml of the first node and the DtmInfo version of the valve. For the flow node they cover the label, the assembly version of its DtmRef, and an ActiveType that must come back as DeviceTypeInfo with product name and first classification intact. All of it is local to one method.

That layout has two costs. The first is duplication waiting to happen. Any second test that needs a realistic topology would have to copy the construction, which is the longest and most fragile part of the file because of the nested assembly and class reference. It would also have to copy the assertions, and the two copies would drift apart. The second is a gap in what the round trip proves. The file's RoundTrip helper notes that only T is given to the serializer and that derived types must come back through their data contracts. Every case hands it an object built by ordinary constructors. DataContractSerializer creates objects without running constructors or field initializers. So an object graph that came out of ReadObject can differ from a freshly built one in ways that only show up when it is written again. Import/export data is exactly the kind of thing that gets read and then saved.

I am going to pull the construction into a private static NewTopology and the expectations into a private static AssertTopologyNodes that takes a TopologyImportExport. The builder keeps the current shape exactly: a single-node CynorixList in the initializer followed by two Add calls. That is the form the file already uses, and I don't want to assume anything else about CynorixList's constructors. The literals, Guids and versions stay as they are, so the content of the sample topology does not change.

The assertion helper takes over every check from the existing test, unchanged in value and order. It asserts "<DtmInfo/>" on the Cynorix1DtmNode, Version(2, 5) on the valve, "Flow" and Version(1, 2, 3, 4) on the flow node, then "Flow meter" and ClassificationId.Flow on its ActiveType. No check is dropped or loosened. I keep Verify out of the helper and call it explicitly in each test. The before-and-after comment is about Verify, and keeping those calls visible in the test body keeps that comment true.

With the helpers in place, the existing test becomes a short sequence. It builds, verifies and asserts on the original, round-trips, then verifies and asserts on the copy. Running AssertTopologyNodes on the original is a small sharpening. The same set of expectations now visibly holds on both sides of the serializer. That is what the test name promises, and a mistake in the builder would now fail before the round trip instead of masquerading as a serialization defect. I adjust the comment to say the same checks hold on both sides.

The new case, TopologySurvivesASecondRoundTrip, calls RoundTrip(RoundTrip(NewTopology())) and then runs Verify and AssertTopologyNodes on the result. Take the flow node as an example. Under the present lines, "Flow" is asserted only on a topology that went through the serializer once, from a constructor-built source. Under the new lines, the same "Flow" label and the Version(1, 2, 3, 4) assembly version are asserted three times: on the original, on the once-read copy, and on a copy written from a deserialized graph and read again. The same goes for the valve. Version(2, 5) must survive being serialized from an instance whose constructor never ran.

Edge cases are mostly about what a second pass could lose. A collection that is only created in a constructor or initializer could be null after the first read, and writing it again would then drop it or fail. The classification list inside ActiveType is the most likely spot, which is why the helper digs into DeviceClassifications[0]. The concrete node kinds matter too, because the second write has to emit the derived contract names for objects that came from ReadObject. Assert.IsType on each index pins that down exactly, not just assignability.

I leave ResponseKeepsTheRuntimeTypeOfItsValue and the exception test alone. Their setup is short. Sharing anything with them would need the declared type of DataValue, and I would rather not guess that here. RoundTrip itself does not change either, so every current call behaves as before. The new helpers are private and only used inside this class, so nothing outside the file is affected.

The summary at the top of the file says what is covered, so I extend its second sentence to mention that the topology is also written again after being read back. Otherwise the header would undersell the file. The doc comments on the two helpers state what they share, so a later topology case knows to start from NewTopology and finish with AssertTopologyNodes rather than building its own copy.

@@ -1,7 +1,8 @@
 /*
  * Round-trips objects through DataContractSerializer in memory and checks that runtime types and
- * values survive. It covers a topology with three node kinds, responses holding differently typed
- * values, and a communication exception with its error. RoundTrip is the shared helper.
+ * values survive. It covers a topology with three node kinds, also written again after being read
+ * back, responses holding differently typed values, and a communication exception with its error.
+ * RoundTrip is the shared helper.
  */
 using System;
 using System.IO;
@@ -34,8 +35,11 @@
             }
         }
 
-        [Fact]
-        public void TopologyKeepsEachNodeKindAndItsActiveType()
+        /// <summary>
+        /// Builds a valid topology holding one node of each kind, so that every topology case starts
+        /// from the same content that AssertTopologyNodes expects.
+        /// </summary>
+        private static TopologyImportExport NewTopology()
         {
             var cynorix2Assembly = new Cynorix2AssemblyInfo("Acme.Dtm2", new Version(2, 0), "0123456789abcdef",
                 new CynorixList<TargetCLR>(new TargetCLR(new Version(4, 0))), TargetPlatform.Any, HardwarePlatform.PC);
@@ -47,23 +51,51 @@
             };
             topology.DtmNodes.Add(new Cynorix2DtmNode("Valve", Guid.NewGuid(), "2", cynorix2Info, VerifyTests.NewDeviceTypeInfo()));
             topology.DtmNodes.Add(new Cynorix3DtmNode("Flow", Guid.NewGuid(), "3", CloneTests.NewDtmInfo(), VerifyTests.NewDeviceTypeInfo()));
-            // Verifying both before and after the round trip shows that serialization keeps a
-            // valid topology valid.
+            return topology;
+        }
+
+        /// <summary>
+        /// Checks that a topology built by NewTopology, or read back from one, still holds each node
+        /// kind in order together with the values that identify it.
+        /// </summary>
+        private static void AssertTopologyNodes(TopologyImportExport topology)
+        {
+            Assert.Equal("<DtmInfo/>", Assert.IsType<Cynorix1DtmNode>(topology.DtmNodes[0]).DtmInfoXml);
+            var valve = Assert.IsType<Cynorix2DtmNode>(topology.DtmNodes[1]);
+            Assert.Equal(new Version(2, 5), valve.DtmInfo.Version);
+            var flow = Assert.IsType<Cynorix3DtmNode>(topology.DtmNodes[2]);
+            Assert.Equal("Flow", flow.DtmSystemGuiLabel);
+            Assert.Equal(new Version(1, 2, 3, 4), flow.DtmInfo.DtmRef.AssemblyInfo.Version);
+            // ActiveType is a DeviceTypeInfo with its nested classification list intact.
+            var type = Assert.IsType<DeviceTypeInfo>(flow.ActiveType);
+            Assert.Equal("Flow meter", type.ProductName);
+            Assert.Equal(DeviceClassification.ClassificationId.Flow, type.DeviceClassifications[0].Id);
+        }
+
+        [Fact]
+        public void TopologyKeepsEachNodeKindAndItsActiveType()
+        {
+            var topology = NewTopology();
+            // Verifying and checking the nodes both before and after the round trip shows that
+            // serialization keeps a valid topology valid and its content unchanged.
             topology.Verify();
+            AssertTopologyNodes(topology);
 
             var read = RoundTrip(topology);
 
             read.Verify();
-            Assert.Equal("<DtmInfo/>", Assert.IsType<Cynorix1DtmNode>(read.DtmNodes[0]).DtmInfoXml);
-            var valve = Assert.IsType<Cynorix2DtmNode>(read.DtmNodes[1]);
-            Assert.Equal(new Version(2, 5), valve.DtmInfo.Version);
-            var flow = Assert.IsType<Cynorix3DtmNode>(read.DtmNodes[2]);
-            Assert.Equal("Flow", flow.DtmSystemGuiLabel);
-            Assert.Equal(new Version(1, 2, 3, 4), flow.DtmInfo.DtmRef.AssemblyInfo.Version);
-            // ActiveType comes back as DeviceTypeInfo with its nested classification list intact.
-            var type = Assert.IsType<DeviceTypeInfo>(flow.ActiveType);
-            Assert.Equal("Flow meter", type.ProductName);
-            Assert.Equal(DeviceClassification.ClassificationId.Flow, type.DeviceClassifications[0].Id);
+            AssertTopologyNodes(read);
+        }
+
+        [Fact]
+        public void TopologySurvivesASecondRoundTrip()
+        {
+            // Deserialization skips constructors, so a topology read back from XML is written again
+            // from a different state than a freshly built one; it must come back just as complete.
+            var read = RoundTrip(RoundTrip(NewTopology()));
+
+            read.Verify();
+            AssertTopologyNodes(read);
         }
 
         [Fact]
